Whenever a device's firmware version differs from the repository's, it is overwritten, even if the device is ahead. Callers need an opt-in way to leave newer firmware in place and write just the user program, so replication does not roll devices back. Default behaviour must stay unchanged.

The decision to write firmware rests on a single test, `!deviceVersion.Equals(resourcesRepoVersion)`. It says the two versions are different but not which one is ahead, so a device that already runs something newer than the repository goes down the same path as an outdated one and receives the older firmware. Sometimes that is intended, for example when every unit must end up identical, but an operator who only wants the user program replicated has no way to ask for it.

Both values are already `Version` objects, so the ordering is available without parsing anything again. I add a boolean property, `KeepNewerFirmware`, and let it veto the firmware write only when `deviceVersion > resourcesRepoVersion`. Simply replacing the inequality with a less-than test would be shorter, but it would take deliberate downgrades away from everyone. A property that is false by default also leaves the constructor alone, so the view model that builds this processor keeps compiling and keeps today's behaviour until it chooses to set the option.

Take a device at 1.10 and a repository at 1.9. Today the versions are unequal, so 1.9 is written over 1.10. With the option set, `Version` compares the parts numerically, 1.10 counts as newer, the condition is false and the direct user-program write runs instead. With the option left off, 1.9 is still written. A device at 1.8 gets the firmware in either case, and equal versions never do. One subtlety is that `Version` ranks 1.2.0 above 1.2, because a missing part sorts below zero; with the option set such a device keeps its firmware, which seems the harmless outcome.

The comments that tie the direct write strictly to matching versions have to change too, since a newer device can now take that route. Tests should pin down older, equal and newer devices with the option both off and on, checking whether `WriteFirmware` is called and which of the two supplied processors receives the command. The newer device with the option off matters most, because it guards the existing default.

@@ -3,7 +3,8 @@
  * written. It compares the firmware version from the resources repository with the one in
  * command.DeviceIdentification. If they differ, it writes the firmware through a newly created
  * master, pauses 5000 ms, and hands the original command to the wait-for-device processor. If they
- * match, it writes the user program directly through a new master. Each master created here is
+ * match, it writes the user program directly through a new master. When KeepNewerFirmware is set,
+ * a device whose firmware is ahead of the repository is handled like a match. Each master created here is
  * disposed as soon as its write finishes.
  */
 using System;
@@ -28,10 +29,17 @@
 
         /// <summary>
         /// Two processors supplied by the caller: one runs after a firmware write, the other does
-        /// the direct user-program write when the versions already match.
+        /// the direct user-program write when no firmware write is needed.
         /// </summary>
         private readonly IWriteProgramCommandProcessor _writeUserProgramProcessor;
         private readonly IWriteProgramCommandProcessor _waitForDeviceProcessor;
+
+        /// <summary>
+        /// When true, a device whose firmware is newer than the one in the resources repository
+        /// keeps it and only receives the user program. The default, false, writes the repository
+        /// firmware whenever the versions differ, which can downgrade the device.
+        /// </summary>
+        public bool KeepNewerFirmware { get; set; }
 
         public WriteFirmwareProcessor(IResourcesRepository resourcesRepo, IModbusMasterFactory masterFactory, IWriteFileByModbusService writeFileByModbusService, IMainPresenter mainPresenter, IWriteProgramCommandProcessor waitForDeviceProcessor, IWriteProgramCommandProcessor writeUserProgramProcessor)
         {
@@ -86,7 +94,11 @@
             var resourcesRepoVersion = new Version(_resourcesRepo.GetFirmwareVersion());
             var deviceVersion = new Version(command.DeviceIdentification.VerValue.ToString());
 
-            if (!deviceVersion.Equals(resourcesRepoVersion))
+            // Only a device that is ahead of the repository can be spared; an older one is always
+            // brought up to the repository version.
+            var keepDeviceFirmware = KeepNewerFirmware && deviceVersion > resourcesRepoVersion;
+
+            if (!deviceVersion.Equals(resourcesRepoVersion) && !keepDeviceFirmware)
             {
                 yield return _masterFactory.CreateByDevice(command.Device, token).WithAwaiter(ae);
 
